The player-menu tutorial never reports that it has ended. Its last step makes only the back button usable and then simply stops: nothing notices when the player presses it, so other systems (saving progress, the next tutorial, closing the overlay) cannot react at the right moment. We need the tutorial to say when the player has finished it by leaving through the back button in that last step. Designers should be able to hook this up in the inspector, and code should be able to subscribe to it or check it. It must fire only once.

Today the chain runs from Tutorial_Open_Screen to Exit_Menu. In the Exit_Menu case, HandleSequence calls EnableAllClickables(false), sets `_backButton.interactable = true`, sends the analytics event and advances the overlay. The comment there states the gap plainly: no listener advances past this step. Pressing back does whatever the button already does elsewhere, and the tutorial component never learns of it. So the object has no moment at which it can say "done", and anything that should follow the tutorial has to guess, for example by watching the menu close.

The natural completion signal is the back press during Exit_Menu, because that is the single action the step leaves open. I am adding a serialized UnityEvent, `_onTutorialFinished`, so designers can wire reactions in the inspector. I am also adding two public members: a read-only `OnTutorialFinished` accessor for code that wants to subscribe, and an `IsFinished` flag for code that only needs to check the state later. UnityEngine.Events is already imported, so this needs no new import.

I considered routing the press through OnActionComplete like the other steps. That would mean adding an Exit_Menu case there and letting NextSequence bump `_sequence` to 8. HandleSequence has no case for 8, so nothing would break, but `_sequence` would then hold a value outside the enum. Tests already read `_sequence` through reflection and call ToString on it, so after the press they would get "8" instead of "Exit_Menu". A dedicated handler, OnExitPressed, keeps `_sequence` at Exit_Menu and keeps the finish logic apart from step advancement, which is cleaner.

The once-only rule has two parts. OnExitPressed removes itself from `_backButton.onClick` before doing anything else. It also checks `IsFinished`, so it is safe even if the listener were somehow added twice. The back button almost certainly lives on past this object: it belongs to the player menu and is used again after the tutorial. So I also add OnDestroy to remove the listener. Otherwise a tutorial destroyed before the player presses back would leave a stale delegate on the button. On the early path in Start, where TutorialIndex is already 2 or more and the object is destroyed at once, that removal is harmless because RemoveListener on a delegate that was never added does nothing. The Unity null check on `_backButton` covers the case where the button is torn down first.

I initialize the serialized event with `new UnityEvent()`. This keeps it non-null even when the component is created from code rather than deserialized, so Invoke can be called directly in the file's plain style.

Two other things stay as they are. The back button's existing onClick listeners still run, and our listener only joins them. The order between them depends on when each was added, so code reacting to the event should not assume the menu is still open or already closed. The Exit_Menu comment has to change, because it will no longer be true that nothing is listening there.

Some concrete cases. Suppose the player reaches Exit_Menu, so `_sequence` is 7, and presses back. Today `_sequence` stays 7 and nothing else in this class happens. With the new lines, `_sequence` still reads Exit_Menu, `IsFinished` becomes true, and `_onTutorialFinished` is invoked exactly once. A second press of back invokes nothing, because the listener is gone and the flag is set. During earlier steps such as Vambre_Equip_Sword, the back button is non-interactable and our listener has not been added yet, so nothing changes there.

A test should drive the tutorial to Exit_Menu and then check three things. The event count and `IsFinished` stay false and zero before the press. A single back click sets the count to one and `IsFinished` to true, while `_sequence` still stringifies as "Exit_Menu". A second click leaves the count at one. A separate case should destroy the tutorial object before the press and confirm that clicking back afterwards raises nothing.

@@ -30,6 +30,8 @@
     [SerializeField] private GameObject _secondUpgradeField;
     [SerializeField] private Button[] _infoButtons;
     [SerializeField] private TutorialUIOverlay _overlay;
+    [Tooltip("Raised once when the player leaves with the back button in the closing step.")]
+    [SerializeField] private UnityEvent _onTutorialFinished = new UnityEvent();
 
     private TutorialIndex _sequence;
     private CarouselItemDrag _carouselItem;
@@ -38,6 +40,16 @@
     private bool _playScaleAnimation;
     private int _upgradeCount;
     private int _maxUpgradeCount = 3;
+
+    /// <summary>
+    /// True once the back button has been pressed during the closing Exit_Menu step.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Raised once when the tutorial is left through the back button in the closing step.
+    /// </summary>
+    public UnityEvent OnTutorialFinished => _onTutorialFinished;
 
 
     private IEnumerator Start()
@@ -135,8 +147,10 @@
 
             case TutorialIndex.Exit_Menu:
                 EnableAllClickables(false);
-                // Only the back button stays usable; no listener advances past this step.
+                // Only the back button stays usable; pressing it finishes the tutorial instead of
+                // advancing to another step.
                 _backButton.interactable = true;
+                _backButton.onClick.AddListener(OnExitPressed);
                 DataAnalytics.SendEvent("Tutorial-UpgradedSword");
                 _overlay.NextState();
                 break;
@@ -181,6 +195,25 @@
             _secondaryUpgradeButton.onClick.RemoveListener(OnUpgrade);
             NextSequence();
         }
+    }
+
+    private void OnExitPressed()
+    {
+        // Fires only once; the listener is removed so later uses of the back button outside the
+        // tutorial do nothing here.
+        _backButton.onClick.RemoveListener(OnExitPressed);
+        if (IsFinished)
+            return;
+
+        IsFinished = true;
+        _onTutorialFinished.Invoke();
+    }
+
+    private void OnDestroy()
+    {
+        // The back button usually outlives this object, so its listener must not stay behind.
+        if (_backButton != null)
+            _backButton.onClick.RemoveListener(OnExitPressed);
     }
 
     private void DestroyCarouselItem()
